The location permission request can lose its answer. If the activity is recreated while the system dialog is open, the callback on the new activity throws and the caller who asked waits forever. The same endless wait hits the first caller when a second request comes in before the first is answered. Everyone waiting should get the user's answer, also across a recreation, and asking again meanwhile should wait for the open dialog. An answer nobody awaits should be ignored. If the app starts afresh with a request still open, its callers should get the current permission state.

The awaitable request rests on one field, `permissionTcs`. `BeginRequestConnectivityPermissionsAsync` puts a new `TaskCompletionSource<bool>` into it, calls `RequestPermissions` and returns the task. `OnRequestPermissionsResult` later completes whatever the field holds. That works only if the same activity object both asks and receives, and if nobody asks twice in between. The code guarantees neither.

The first gap is recreation. The `Activity` attribute lists `ScreenSize` and `Orientation` under `ConfigurationChanges`, so rotation is handled in place. A change of language or font scale is not on that list, and Android answers it by destroying the activity and building another. The permission dialog is a separate system screen, so it can be open at that moment, and Android hands its result to the new activity. The field belongs to the instance, so there it is null.

Take a caller holding task T1 when the activity is recreated, after which the user grants the permission. Under the present code the new instance receives the matching request code and `grantResults` with one `Granted` entry. The condition evaluates to true, but `permissionTcs.TrySetResult` is called on null and throws a `NullReferenceException` in an Android callback, which probably takes the app down. T1 sits in the old object and never completes. With the field static, the new instance finds T1 and completes it with true.

The second gap needs no recreation. Suppose caller A asks and gets T1, then caller B asks before the dialog is answered. B's call overwrites the field with T2, and from then on nothing refers to T1 any more, so A waits forever whatever the user chooses. B is not safe either: Android accepts one permission request at a time and can turn the second away with empty arrays, which the callback reads as false. B is then told no while the user is still looking at the dialog. Under the new code B receives T1, and if the user grants, both see true.

Both gaps share a cause: the field's lifetime and ownership do not match the thing it describes. The open dialog belongs to the app's single task, not to one activity object or to the latest caller. So I make the field static, let it be non-null exactly while a request is unanswered, and refuse to replace it in that state. `MainActivity` is already reached through a static `Instance`, and `SingleTask` keeps it to one instance in its task, so one static slot fits.

I considered a list of completion sources, one per caller, all completed by the callback. It would fix the overlap, but it would still need to be static, and the second caller must not call `RequestPermissions` again in any case. One shared task does the same with less state. Adding more flags to `ConfigurationChanges` is no real answer either: it would only make recreation rarer, and Android can still discard a background activity to reclaim memory.

A static field brings a new risk that I have to close. If the activity goes away for good with a request open, no callback follows, the field stays set, and every later request would join a task that never ends. That would be worse than today, where a new request at least starts over. A null `bundle` in `OnCreate` marks the safe moment to clean up: there is no saved state, so this activity does not continue an earlier one and no answer is on its way to it. A non-null `bundle` is the recreation case, and there the request must be kept.

Cleaning up in `OnDestroy` looks natural, but it is the weaker place. It runs for recreation too, Android does not promise to call it, and for a finishing activity it can run after its successor's `OnCreate`, when the field may already belong to a new request. The price of using `OnCreate` is that an abandoned caller waits until the next start. No activity is on screen in that interval, so I accept that.

The position inside `OnCreate` matters. The clean-up has to come before `LoadApplication`, because the new `App` may ask for the permission while it starts. If the stale task were still in the field, that request would join it and be settled without the user being asked. It comes after `Instance = this`, because completing a task can run the waiting code at once, and that code may go back through `Instance`.

Abandoned callers need some answer. A flat false would be wrong if the user granted the permission just before the activity went away, so I answer with the actual state, using the same test that `RequestConnectivityPermissionsAsync` makes before asking. I move that test into `HasConnectivityPermission` so the two places cannot drift apart. The version check still comes first, so `CheckSelfPermission` is not called below API 23.

Completion needs care with ordering. `CompletePermissionRequest` takes the source into a local, clears the field and only then calls `TrySetResult`. In the opposite order, a continuation that immediately asks again would find the old source, get a finished task back and never reach Android. For the same reason `BeginRequestConnectivityPermissionsAsync` returns the task from a local: when Android turns a request away it can call back from inside `RequestPermissions`, and the field is then already null when that call returns. If `RequestPermissions` itself throws, the field is cleared and the exception passes on, so a failed call does not block the next one.

There is also the case where the process is killed while the dialog is open. The static field dies with it, and so does the waiting caller. The restored activity can still receive the result, and today it hits the same null. In the new code `CompletePermissionRequest` finds no source and does nothing. The answer is not wasted, because Android has recorded it and the next `RequestConnectivityPermissionsAsync` sees it through the state check.

For callers the surface stays as it is: both public methods keep their names and signatures, and the system service that returns `MainActivity.Instance.RequestConnectivityPermissionsAsync()` needs no change. Empty `grantResults` still give false, and other request codes are still ignored. I add no locking, since Android calls `OnCreate` and the callback on the main thread and requests probably start there as well. Whether the rest of start-up copes with a second activity in the same process still has to be checked separately.

Tests should pin down the lifetimes rather than just the happy path. Two requests before one granted result should lead to a single `RequestPermissions` call and two tasks giving true. A request on one activity, answered on a second one created with a non-null `bundle`, should complete the first task. A second activity created with a null `bundle` should settle the open task with the current permission state, and a later request should ask Android again. A result with no request open should pass without an exception, and a request made from the continuation of a denied one should reach Android.

@@ -4,8 +4,10 @@
  * implementations of the core services in `SimpleIoc`. It also offers an awaitable coarse-location
  * permission request. `RequestConnectivityPermissionsAsync` returns true at once below API 23 or
  * when the permission is already granted. Otherwise `BeginRequestConnectivityPermissionsAsync`
- * stores a `TaskCompletionSource` that `OnRequestPermissionsResult` completes later, and the
- * static `Instance` lets other code reach the activity.
+ * stores a `TaskCompletionSource` that `OnRequestPermissionsResult` completes later. It is shared
+ * by all callers that ask while the dialog is open, and it outlives the activity, so that an
+ * answer delivered to a recreated activity still reaches them. The static `Instance` lets other
+ * code reach the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,6 +42,8 @@
     /// <summary>
     /// `ConfigurationChanges` makes the activity handle rotation and screen-size changes itself
     /// instead of being recreated, and `SingleTask` keeps at most one instance in its task.
+    /// Other changes, such as a new language, still recreate it, so anything that has to outlive
+    /// one instance must be static.
     /// </summary>
     [Activity(Name = "com.evvodor.prosthetics.ll.cockpit.MainActivity", Label = "Cockpit", Icon = "@drawable/icon", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTask)]
     public class MainActivity : FormsAppCompatActivity
@@ -78,6 +82,12 @@
             // while the `App` is built.
             Instance = this;
 
+            // Without saved state this activity does not continue an earlier one, so no answer to
+            // an earlier request will arrive. This must happen before `LoadApplication`, or a
+            // request made by the new `App` would join the abandoned one.
+            if (bundle == null)
+                SettleAbandonedPermissionRequest();
+
             Xamarin.Forms.Forms.Init(this, bundle);
 
             Xamarin.Forms.Forms.SetTitleBarVisibility(this, Xamarin.Forms.AndroidTitleBarVisibility.Never);
@@ -89,16 +99,15 @@
         }
 
         /// <summary>
-        /// Replaced by each `BeginRequestConnectivityPermissionsAsync` call, so the callback
-        /// completes only the latest task.
-        /// </summary>
-        private TaskCompletionSource<bool> permissionTcs;
+        /// The unanswered permission request, or null when none is open. It is static because
+        /// Android delivers the answer to the recreated activity if this one is destroyed while
+        /// the dialog is showing.
+        /// </summary>
+        private static TaskCompletionSource<bool> permissionTcs;
 
         public async Task<bool> RequestConnectivityPermissionsAsync()
         {
-            // Runtime permissions and `CheckSelfPermission` start at API 23, and the
-            // short-circuiting `||` skips the check on older versions.
-            if ((int)Android.OS.Build.VERSION.SdkInt < 23 || CheckSelfPermission(PermissionsLocation[0]) == Android.Content.PM.Permission.Granted)
+            if (HasConnectivityPermission())
             {
                 // no need for permissions or we have them already
                 return true;
@@ -110,26 +119,74 @@
 
         public Task<bool> BeginRequestConnectivityPermissionsAsync()
         {
-            permissionTcs = new TaskCompletionSource<bool>();
-            // The call returns at once, and Android delivers the answer later in
-            // `OnRequestPermissionsResult`.
-            RequestPermissions(PermissionsLocation, RequestLocationId);
-            return permissionTcs.Task;
+            // Android accepts only one permission request at a time, so a caller that asks while
+            // the dialog is open waits for the answer to that dialog.
+            if (permissionTcs != null)
+                return permissionTcs.Task;
+
+            // Kept in a local as well, because Android can turn a request away by calling
+            // `OnRequestPermissionsResult` from inside `RequestPermissions`, which clears the field.
+            var request = new TaskCompletionSource<bool>();
+            permissionTcs = request;
+
+            try
+            {
+                // The call returns at once, and Android normally delivers the answer later in
+                // `OnRequestPermissionsResult`.
+                RequestPermissions(PermissionsLocation, RequestLocationId);
+            }
+            catch
+            {
+                // No answer will come, so the next caller has to be able to ask again.
+                permissionTcs = null;
+                throw;
+            }
+
+            return request.Task;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             // Other request codes are ignored. An empty `grantResults`, as when the request is
-            // interrupted, gives false. `TrySetResult` does not throw if the task is already
-            // completed.
+            // interrupted, gives false.
             if (requestCode == RequestLocationId)
-                permissionTcs.TrySetResult(grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted);
+                CompletePermissionRequest(grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted);
         }
 
         #endregion
 
         #region Helper
+
+        private bool HasConnectivityPermission()
+        {
+            // Runtime permissions and `CheckSelfPermission` start at API 23, and the
+            // short-circuiting `||` skips the check on older versions.
+            return (int)Android.OS.Build.VERSION.SdkInt < 23 || CheckSelfPermission(PermissionsLocation[0]) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Answers a request whose activity is gone for good with the current permission state,
+        /// since the user may have decided before the activity went away.
+        /// </summary>
+        private void SettleAbandonedPermissionRequest()
+        {
+            if (permissionTcs != null)
+                CompletePermissionRequest(HasConnectivityPermission());
+        }
+
+        /// <summary>
+        /// Does nothing when no request is open, as when the process was restarted while the
+        /// dialog was showing and the caller is gone.
+        /// </summary>
+        private static void CompletePermissionRequest(bool granted)
+        {
+            // Cleared first, because `TrySetResult` can run the waiting code at once and that
+            // code may start a new request.
+            var request = permissionTcs;
+            permissionTcs = null;
+            request?.TrySetResult(granted);
+        }
 
         private void InitIoc()
         {
